The CSV export trusts whatever folder and file name it receives. The file name is documented as needing a .csv extension, but nothing enforces it. An empty folder quietly becomes a path at the drive root. A name containing a separator or another character that cannot appear in a file name writes somewhere unexpected or fails with a bare framework message. A missing folder also surfaces only as a generic exception text.

The export should refuse such targets before any file is opened. It should return a clear message through the usual error string, so callers report the problem instead of producing a misplaced or wrongly named file.

Today DtToCsv builds the output location by gluing the folder, a backslash and the file name together, then hands that string to a StreamWriter. Nothing looks at either value first. Whatever the filesystem does with the joined string is what happens, and the only feedback is the exception message caught at the bottom of the method.

Several inputs go wrong this way. If path is an empty string, the joined value is "\" followed by the name, so a call with fileNm "a.csv" writes to "\a.csv", which is the root of the current drive, with no complaint. If fileNm is "a.txt", the documented requirement of a .csv extension is simply ignored and the file is written as "a.txt". If fileNm is "sub\a.csv", the file lands in a subfolder of path, or the call fails if that subfolder does not exist. If the folder itself is missing, the caller gets whatever text the framework produces for a missing directory, which says nothing about which argument was wrong.

Program passes a dictionary key as the file name and a configured folder as path. Those are probably well formed in normal use, but both come from outside this method. The method's contract already promises an error string instead of an exception, so bad targets belong in that same channel. An empty return still means success, which matches the comment that callers test the result with IsNullOrEmpty.

I want the checks in their own private helper, ValidateOutputTarget, called before the try block. That keeps the write loop unchanged and gives each rule a readable message. The helper rejects a null or blank path, a folder for which Directory.Exists is false, a null or blank file name, a name containing any of Path.GetInvalidFileNameChars, and a name that does not end in ".csv". The extension test is case-insensitive, so "A.CSV" still passes. Directory.Exists returns false rather than throwing for malformed paths, so a garbage folder string also gets the missing-folder message. The invalid-character test covers backslash, slash and colon, so a name can no longer redirect output into another folder or drive.

I considered just wrapping the path in a try and relying on the catch block, as the code does now. That would keep the empty-path-to-root case silently "working" and would not enforce the extension at all, because neither raises an exception. Checking up front is the only way to catch targets that the filesystem happily accepts.

Once the name is known to contain no separators, the joined path can be built with Path.Combine instead of string concatenation. It produces the same "folder\name" result for the normal case and no longer depends on the hand-written backslash. The comment above the StreamWriter line lists a missing folder among the things that throw there. That is no longer true, so it has to say that the folder has already been checked. The file header comment and the path parameter doc should also mention that the target is checked before opening. The encoding lookup, the locked-file case and the behaviour for a null DataTable all stay inside the existing try and keep their current messages.

With path "C:\out" and fileNm "a.csv", the old and new code both write "C:\out\a.csv". With path "" and fileNm "a.csv", the old code writes "\a.csv", while the new code returns the message that no output path was given and touches nothing. With path "C:\out" and fileNm "sub\a.csv", the old code writes into or fails on "C:\out\sub", while the new code returns the invalid-character message naming "sub\a.csv". With fileNm "a.txt", the new code returns the extension message.

A test should use a temporary folder. It should confirm that a valid call still writes the quoted header and rows and returns an empty string. For each rejected case (blank path, nonexistent folder, blank name, name with a backslash, name without .csv) it should check that the result is a non-empty message and that no file was created in the temporary folder. It should also check that an upper-case ".CSV" extension is accepted.

@@ -2,7 +2,8 @@
  * Writes a DataTable to a CSV file in which every header and data field is wrapped in double
  * quotes, after turning stored escape tokens back into the characters they stand for. DtToCsv
  * drives the write and passes each cell to ReplaceCsvValue, which calls FcEscapeChar before
- * doubling quotes. A failure comes back to the caller as a message string, not as an exception.
+ * doubling quotes. The output folder and file name are checked before anything is opened, and a
+ * failure comes back to the caller as a message string, not as an exception.
  */
 namespace IxreTia
 {
@@ -19,17 +20,24 @@
         /// </summary>
         /// <param name="fileNm">ファイル名(.csv必須)</param>
         /// <param name="dt">DataTable</param>
-        /// <param name="path">出力先のパス</param>
+        /// <param name="path">出力先のパス(既存のフォルダ)</param>
         /// <param name="encoding">出力先のエンコーディング</param>
         /// <returns>エラーメッセージ</returns>
         public static string DtToCsv(string fileNm, DataTable dt, string path, string encoding)
         {
+            // 出力先とファイル名を事前にチェックする
+            string err = ValidateOutputTarget(fileNm, path);
+            if (!string.IsNullOrEmpty(err))
+            {
+                return err;
+            }
+
             try
             {
                 // The file is replaced rather than appended to, and the encoding is looked up by
-                // name. An unknown encoding name, a missing folder or a locked file throws here
-                // and becomes the returned message.
-                using (StreamWriter sw = new StreamWriter(path + @"\" + fileNm, false, Encoding.GetEncoding(encoding)))
+                // name. An unknown encoding name or a locked file throws here and becomes the
+                // returned message; a missing folder has already been reported above.
+                using (StreamWriter sw = new StreamWriter(Path.Combine(path, fileNm), false, Encoding.GetEncoding(encoding)))
                 {
                     // カラム名（ヘッダー）
                     List<string> lst = new List<string>();
@@ -75,6 +83,45 @@
 
 
         /// <summary>
+        /// 出力先のパスとファイル名をチェックする
+        /// </summary>
+        /// <param name="fileNm">ファイル名(.csv必須)</param>
+        /// <param name="path">出力先のパス</param>
+        /// <returns>エラーメッセージ(問題がなければ空文字)</returns>
+        private static string ValidateOutputTarget(string fileNm, string path)
+        {
+            // An empty folder would otherwise turn into a root path such as \a.csv
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return "出力先のパスが指定されていません。";
+            }
+
+            if (!Directory.Exists(path))
+            {
+                return "出力先のフォルダが存在しません: " + path;
+            }
+
+            if (string.IsNullOrWhiteSpace(fileNm))
+            {
+                return "ファイル名が指定されていません。";
+            }
+
+            // Separators, drive colons and other characters that cannot appear in a file name
+            // would move the output elsewhere or fail inside the writer.
+            if (fileNm.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "ファイル名に使用できない文字が含まれています: " + fileNm;
+            }
+
+            if (!fileNm.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ファイル名の拡張子は.csvである必要があります: " + fileNm;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// CSV出力向け文字列変換の共通関数
         /// </summary>
         /// <param name="obj">変換対象</param>
